The quantity dialogs do not agree on what a typed amount means. Rotation stores whatever text is entered, even a lone decimal point. Core checks for a number but never rounds it, and its row can show different text from what is stored. A sold amount that only rounds down to zero stays as an empty row on a new par line instead of dropping it.

Every amount should be checked and rounded to the configured decimals before any rule, including the core-versus-sold limit, is applied. The row should show the figure that is stored. Inventory limits must stay as they are.

The quantity handlers all do the same first job, turning the text of a field into an amount, but each does it by hand and they have drifted apart. Sold, picked and the two credit fields parse the text, warn when it is not a number, and round to Config.Round. Core parses and warns but never rounds. Rotation does neither: it swaps an empty entry for "0" and hands edit.Text straight to SyncSingleUDF.

Rotation is the clearest fault. A user who types only "." and accepts gets "." written under rotatedQty, and the same text goes into the Rot value of the row cache. Whatever later reads that field as a number probably fails or treats it as zero, far from the dialog where the mistake is made. The amount warning the other handlers already show is what belongs here.

Rounding is the second gap. With Config.Round at 2, a sold entry of 1.236 becomes 1.24, while the same entry for rotation is stored as "1.236" and for core as "1.236" too. So one line can hold quantities at different precisions. I want 1.24 in all of these cases.

The third problem is one of order in ParSoldHandler. The test that drops a NewPar line on zero runs on the parsed number, and rounding only happens further down. With Config.Round at 2, an entry of 0.004 is not equal to 0, so the line is kept, and then it rounds to 0 and is saved with Sold 0. That is the very row the zero test exists to prevent. ParLevelCreditHandler rounds first and tests afterwards, which is the order I want here as well.

I could patch each spot separately: a parse in rotation, a Math.Round in core, a moved line in sold. That fixes today's symptoms but leaves several copies of the same block to drift again. I prefer one method, TryReadQuantity, that parses, warns and rounds, and returns false when the caller must save nothing. Since it only ever yields a rounded number, no handler can test an unrounded one by accident.

The inventory ceiling is the other duplicated block. Sold and picked carry the same conditions and differ only in which quantity is added back to GetInventory. I move that into LimitToInventory, which takes the holder, the amount and the quantity the line already holds. Both handlers then do the same two things in the same sequence: read, then limit.

The ceiling rules must survive that move exactly. An amount at or below the ceiling passes. Above it, a presale with CheckInventoryInPreSale off passes unchanged, and so does any order when TrackInventory is off or CanGoBelow0 is on. Otherwise the warning appears and the ceiling itself is returned. With inventory 5 and Sold 3, an entry of 9 still warns and still ends up as 8, because 5 plus 3 is the ceiling. The present code saves the clamped figure rather than abandoning the entry, and I keep that.

Core needs some care because of its comparison with Sold. If I round only the typed amount, a Sold value carrying more decimals than Config.Round could reject its own figure: Sold 2.345 typed back as 2.345 would round to 2.35 and then count as bigger than sold. So I round both sides before comparing. Rounding preserves order, so nothing that passes the limit today starts failing. The reverse does shift slightly: with Sold 3 and two decimals, an entry of 3.001 is refused now and will be accepted as 3, which is right because 3 is what gets stored.

This is why the rounding sits in its own small method, RoundQuantity, and not only inside TryReadQuantity. The core check needs it for a number that never comes from a field. Sold 3 with an entry of 4 is still refused, and the check is still skipped when AddCoreBalance or CoreAsCredit is on.

The row cache has to follow the stored value. Core currently stores f.ToString() but puts the raw edit.Text in the cache, so an entry of "2.50" is stored as "2.5" while the row says "2.50". Rotation uses raw text in both places. Once the amount is rounded, keeping raw text in the cache would make the row disagree with the detail, so both handlers build one string and use it twice. The keys rotatedQty and coreQty stay, and the value is still plain number text, in the form core already writes.

Empty entries keep their meaning in rotation and core. Both set the field to "0" before reading it, and I leave that step ahead of TryReadQuantity so that clearing the field and accepting still records zero. For sold, picked and credit an empty field is not a number and still brings up the warning. A refused rotation returns before the extra field is written and before the line is touched as counted, so the line stays exactly as it was.

ParSoldHandler is called with two fields from the code that builds the sold dialog, and PickedHandler overrides a virtual method the base adapter calls, so neither signature changes. The new methods are private to this adapter and read the text with the same float.TryParse as now. The base adapters have rotation and core handling of their own, which probably deserves a look for the same gaps, but I keep this work to the one adapter.

In the credit handler the sequence matters too. The first field is read, and if it fails the method returns before the second is looked at, so the user gets one warning rather than two. Nothing is assigned to Damaged or Return until both reads succeed. The zero test that follows already sees rounded numbers and needs no change.

A test should pin a few cases with Config.Round at 2. Rotation with "." warns and leaves the extra field alone, while "1.236" stores "1.24" and the row shows the same. Core "2.50" gives "2.5" in both places, and Sold 2.345 typed back as core is accepted. Sold 0.004 drops a NewPar line but saves 0 on any other line. The ceiling example of 5, 3 and 9 should yield 8 through the sold handler, with a matching case for picked, and a presale with its check off should keep 9.

@@ -42,14 +42,11 @@
 				T1 holder = edit.Tag as T1;
 
 				float f;
-				if (!float.TryParse(edit1.Text, out f))
-				{
-					ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.atencion), activity.GetString(Resource.String.Improvecorrectformatfortheamount));
+				if (!TryReadQuantity(edit1, out f))
 					return;
-				}
-
-				// A zero quantity on a line flagged NewPar removes that line instead of saving a
-				// zero.
+
+				// A quantity that is zero after rounding removes a line flagged NewPar instead of
+				// saving a zero.
 				if(f==0 && holder.Line.NewPar)
 				{
 					Remove(holder.Line);
@@ -83,31 +80,9 @@
 					}
 				}
 
-				// Rounds to Config.Round decimals before any inventory check, e.g. with Round 2 an
-				// entry of 1.236 becomes 1.24.
-				f = Convert.ToSingle(Math.Round(f, Config.Round));
-
 				// The line's own current Sold is added back because it is already taken out of the
 				// available inventory; e.g. inventory 5 and Sold 3 give a ceiling of 8.
-				float inv = GetInventory(holder.Line.Product) + holder.Line.Sold;
-
-				if (f > inv)
-				{
-					// Presales skip the ceiling when presale inventory checks are off; otherwise
-					// the ceiling applies only when inventory is tracked and negatives are not
-					// allowed, and in every other case an over-inventory value is kept as entered.
-					if (!Config.CheckInventoryInPreSale && Order.AsPresale)
-					{
-						//Do nothing
-					}
-					else if (Config.TrackInventory && !Config.CanGoBelow0)
-					{
-						ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.Warning), activity.GetString(Resource.String.thereisnoinventory));
-						// Clamps to the ceiling after the warning, so the capped value is still
-						// saved rather than the edit being discarded.
-						f = inv;
-					}
-				}
+				f = LimitToInventory(holder, f, holder.Line.Sold);
 
 				holder.Line.Sold = f;
 				holder.Line.Price = price;
@@ -124,6 +99,63 @@
 				Save(holder.Line);
 				activity.UpdateUI();
 			}
+
+			#region Quantity entry
+
+			/// <summary>
+			/// Rounds a quantity to Config.Round decimals, e.g. with Round 2 a value of 1.236
+			/// becomes 1.24.
+			/// </summary>
+			float RoundQuantity(float qty)
+			{
+				return Convert.ToSingle(Math.Round(qty, Config.Round));
+			}
+
+			/// <summary>
+			/// Reads the amount typed in a field, already rounded, so every later check sees the
+			/// number that would be saved. Text that is not a number shows the amount warning and
+			/// gives false; the caller must then save nothing.
+			/// </summary>
+			bool TryReadQuantity(EditText edit, out float qty)
+			{
+				if (!float.TryParse(edit.Text, out qty))
+				{
+					ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.atencion), activity.GetString(Resource.String.Improvecorrectformatfortheamount));
+					return false;
+				}
+
+				qty = RoundQuantity(qty);
+				return true;
+			}
+
+			/// <summary>
+			/// Caps a quantity at the product's inventory plus what the line already holds, and
+			/// returns the quantity to save.
+			/// </summary>
+			float LimitToInventory(T1 holder, float qty, float alreadyOnLine)
+			{
+				float inv = GetInventory(holder.Line.Product) + alreadyOnLine;
+
+				if (qty <= inv)
+					return qty;
+
+				// Presales skip the ceiling when presale inventory checks are off.
+				if (!Config.CheckInventoryInPreSale && Order.AsPresale)
+					return qty;
+
+				// Otherwise the ceiling applies only when inventory is tracked and negatives are
+				// not allowed; in every other case the value is kept as entered.
+				if (!Config.TrackInventory || Config.CanGoBelow0)
+					return qty;
+
+				ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.Warning), activity.GetString(Resource.String.thereisnoinventory));
+
+				// Clamps to the ceiling after the warning, so the capped value is still saved
+				// rather than the edit being discarded.
+				return inv;
+			}
+
+			#endregion
 
 			/// <summary>
 			/// Sends rows that come from a par to the credit dialog and every other row to the
@@ -210,30 +242,12 @@
 				T1 holder = edit1.Tag as T1;
 
 				float f;
-				if (!float.TryParse(edit1.Text, out f))
-				{
-					ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.atencion), activity.GetString(Resource.String.Improvecorrectformatfortheamount));
+				if (!TryReadQuantity(edit1, out f))
 					return;
-				}
-
-				f = Convert.ToSingle(Math.Round(f, Config.Round));
 
 				// Adds back the line's current Picked so that re-entering the same amount never
 				// fails the ceiling.
-				float inv = GetInventory(holder.Line.Product) + holder.Line.Picked;
-
-				if (f > inv)
-				{
-					if (!Config.CheckInventoryInPreSale && Order.AsPresale)
-					{
-						//Do nothing
-					}
-					else if (Config.TrackInventory && !Config.CanGoBelow0)
-					{
-						ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.Warning), activity.GetString(Resource.String.thereisnoinventory));
-						f = inv;
-					}
-				}
+				f = LimitToInventory(holder, f, holder.Line.Picked);
 
 				holder.Line.Picked = f;
 				// NewValue is count plus picked and is floored at zero, e.g. Count 4 and Picked -6
@@ -322,21 +336,12 @@
 				T1 holder = edit1.Tag as T1;
 
 				float f1;
-				if (!float.TryParse(edit1.Text, out f1))
-				{
-					ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.atencion), activity.GetString(Resource.String.Improvecorrectformatfortheamount));
+				if (!TryReadQuantity(edit1, out f1))
 					return;
-				}
 
 				float f2;
-				if (!float.TryParse(edit2.Text, out f2))
-				{
-					ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.atencion), activity.GetString(Resource.String.Improvecorrectformatfortheamount));
+				if (!TryReadQuantity(edit2, out f2))
 					return;
-				}
-
-				f1 = Convert.ToSingle(Math.Round(f1, Config.Round));
-				f2 = Convert.ToSingle(Math.Round(f2, Config.Round));
 
 				// On a NewPar line, zero in both fields removes the line.
 				if(f1==0 && f2==0 && holder.Line.NewPar)
@@ -575,12 +580,18 @@
 
 				builder.SetPositiveButton(activity.GetString(Resource.String.accept), (sender1, e1) =>
 				{
-					// An empty entry is stored as "0"; other text is stored as typed, with no
-					// numeric check.
+					// An empty entry counts as "0"; any other text must be a number, otherwise the
+					// line is left as it was.
 					if (String.IsNullOrEmpty(edit.Text))
 						edit.Text = "0";
 
-					holder.Line.Detail.ExtraFields = DataAccess.SyncSingleUDF("rotatedQty", edit.Text, holder.Line.Detail.ExtraFields);
+					float qty;
+					if (!TryReadQuantity(edit, out qty))
+						return;
+
+					// The detail and the row cache below both get this rounded number.
+					string qtyText = qty.ToString();
+					holder.Line.Detail.ExtraFields = DataAccess.SyncSingleUDF("rotatedQty", qtyText, holder.Line.Detail.ExtraFields);
 					// The first rotation on an uncounted line marks it set and counted and takes
 					// its old value as the count.
 					if (!holder.Line.Counted)
@@ -595,7 +606,7 @@
 
 					// Updates the cached row text and redraws the list, since Save and UpdateUI do
 					// not refresh this cache.
-					batteryValues[holder.Position].Rot = edit.Text;
+					batteryValues[holder.Position].Rot = qtyText;
 					NotifyDataSetChanged();
 				});
 
@@ -648,26 +659,24 @@
 						edit.Text = "0";
 
 					float f;
-					if (!float.TryParse(edit.Text, out f))
-					{
-						ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.atencion), activity.GetString(Resource.String.Improvecorrectformatfortheamount));
+					if (!TryReadQuantity(edit, out f))
 						return;
-					}
 
 					// Unless core balance or core-as-credit is enabled, core cannot exceed sold;
-					// e.g. Sold 3 with an entry of 4 is rejected and nothing is saved.
+					// e.g. Sold 3 with an entry of 4 is rejected and nothing is saved. Sold is
+					// rounded too, so that typing the sold amount itself is never rejected.
 					if (!Config.AddCoreBalance && !Config.CoreAsCredit)
 					{
-						if (f > holder.Line.Sold)
+						if (f > RoundQuantity(holder.Line.Sold))
 						{
 							ActivityExtensionMethods.DisplayDialog(activity, activity.GetString(Resource.String.Warning), activity.GetString(Resource.String.CoreCantbebiggerthansold));
 							return;
 						}
 					}
 
-					// The parsed number's ToString is stored here, while the row cache below gets
-					// the raw typed text.
-					holder.Line.Detail.ExtraFields = DataAccess.SyncSingleUDF("coreQty", f.ToString(), holder.Line.Detail.ExtraFields);
+					// The detail and the row cache below both get this rounded number.
+					string qtyText = f.ToString();
+					holder.Line.Detail.ExtraFields = DataAccess.SyncSingleUDF("coreQty", qtyText, holder.Line.Detail.ExtraFields);
 
 					if (!holder.Line.Counted)
 					{
@@ -682,7 +691,7 @@
 					Save(holder.Line);
 					activity.UpdateUI();
 
-					batteryValues[holder.Position].Core = edit.Text;
+					batteryValues[holder.Position].Core = qtyText;
 					NotifyDataSetChanged();
 				});
 
